The Korean terms test switches the shared game object to Korean and never switches it back. The game object probably lives on from one test to the next, so the tests' results depend on the order they run in. If the Korean test runs first, a later new-user start finds "TOU KO" where "TOU" is expected, and the log-in screen shows the Korean-only rating mark. The Kakao case has the same flaw: it forces the market to 4 afterwards instead of restoring the value it found.

Each test should leave the language and market as it found them. A test should also pin down that a Korean start does not carry over to the next start.

The `Start` helper rebuilds a start the way the player does. It writes UUID, SNS and Server to PlayerPrefs, resets the engine, clears `csGame.net`, `MainJob` and `LevelHistory`, loads the Intro scene, and then marks `csGame.theGame.gameObject` as DontDestroyOnLoad. The comment on that last line says csGame keeps itself only the first time in a process. So the object the tests reach through `csGame.theGame` is probably the same instance across tests, and not a fresh one for each. `Dispose` agrees with that picture. It puts back the statics the tests can disturb: `bServerSelect`, `bAutoLogin`, `mySNStype`, `csSimpleButton.block` and the popup list. It does not put back anything held on the game object itself.

The Korean terms test calls `Start("")` and then sets `csGame.theGame.LANGUAGE = "ko"` by hand. Nothing ever sets it back. Once that test has run, the shared game object is probably still Korean for every later test in the collection. xUnit does not promise an order inside a class, so the damage depends on which test happens to run next.

Two existing assertions show what breaks. The first test's second half starts a new user and expects exactly `{ "Intro", "TOU" }`. With a leftover "ko" it would get "TOU KO" instead, and it would need about 6 seconds rather than 2.7 to get there. The log-in test asserts `Assert.False(Shown("Rating"))`, and its own comment says the rating mark is only for Korean. Both tests pass alone and can fail after the Korean test. Nothing in them says why.

The Kakao block in the log-in test has the same kind of fault in a smaller form. It sets `csGameHelper.MARKET = 200` and its `finally` writes back the literal 4. That is correct only if 4 was the value before. If the build or another test sets a different market, this test quietly overwrites it for everyone after it. The fix is to read the value before changing it and restore exactly that.

For the language I first consider the narrow fix: wrap the Korean test in the same try/finally as the market and save the language locally. That repairs this one test but leaves the helper as a trap. Any future test that wants Korean has to remember the same ritual. It also leaves the language of every other start to whatever the shared object holds. I prefer to make the language part of what a start means. `Start` gains an optional last parameter for the language. It is optional so that every existing call with one, two or three arguments keeps compiling and behaving as before.

The helper also needs to know the game's own language, meaning the value before the test touched anything. I can only read it once `csGame.theGame` exists, which is after `EnginePlayer.Load` of the Intro scene. So the first `Start` of a test records it into a field and sets a flag. Later starts in the same test do not record it again, because by then the test itself may have changed it. xUnit builds a fresh instance of the class for each test, so the field and flag reset per test. I use a separate bool rather than checking the string for null, because the game's default language might legitimately be null and should still be restored.

After recording, `Start` always sets `csGame.theGame.LANGUAGE` to the requested language, or to the recorded one when none is given. Every start is therefore explicit. A start with no language is the game's own language, whatever an earlier start in the same test asked for. This matters for tests like the first and log-in ones, which call `Start` several times in a row. The language is set at the same moment the Korean test set it by hand, right after the Intro load. That timing already works, since that test reached "TOU KO" with it.

`Dispose` then writes the recorded language back before its other resets, guarded by the flag. A test that never called `Start` has nothing to restore and must not touch `csGame.theGame`, which may not exist yet in that process. Restoring in `Dispose` rather than in a finally inside each test covers every test, including ones that fail halfway. A test that throws before its own cleanup would otherwise leak the language anyway.

The Korean test then becomes `Start("", 0, -2, "ko")` in place of the default start followed by the manual assignment. The arguments are the same defaults it used before, so its PlayerPrefs are unchanged. Its later assertions, including that Server is still -2 after consent, keep their meaning. The Kakao block records `csGameHelper.MARKET` into a local just before setting 200, and its `finally` restores that local instead of 4. Its comment about the partner's splash stays true.

Here are two cases to compare. First, suppose the Korean test runs and then the first test. Today the first test's new-user start inherits "ko", and after 2.7 seconds `scenes` holds `{ "Intro" }` or `{ "Intro", "TOU KO" }`, not the expected list. With the change, the Korean test's `Dispose` restores the recorded language. The first test's `Start` also sets the language explicitly anyway, so it gets `{ "Intro", "TOU" }`. Second, suppose some setup leaves the market at 7 before the log-in test. Today the test ends with the market at 4. With the change it ends at 7.

I also want a test that would have caught the leak, instead of relying on order. It starts a known user in Korean, runs long enough for the Korean rating screen, and checks that `scenes` is `{ "Intro", "LogIn" }` and that "Rating" is shown. I give it 8 seconds. The known-user start reaches LogIn within 4 seconds in English, and the Korean new-user start needs 6 to reach terms, so 8 should cover a known user in Korean. The test then starts the same known user with no language in the same test. There it expects LogIn without "Rating", which is exactly the claim the log-in test relies on. Finally it starts a new user and expects `{ "Intro", "TOU" }` within the 2.7 seconds the first test already uses.

That second and third start exercise the "no language means the game's own" rule inside one test. The flag stops the later start from re-recording "ko" as the default. If the helper ever regressed to only setting a language when one is passed, this test fails at its second start. That makes the isolation something checked, not just hoped for.

I do not clear `scenes` inside `Start`. The first test clears it by hand between starts and the log-in test never checks it after its first start, so nothing there needs changing. I keep the new test doing the same by hand for consistency. The PlayerPrefs written by the tests are all rewritten by every `Start`, so they need no restoring here. No assertion is dropped or loosened. The only behaviour that changes is what the shared game object and the market hold between tests.

@@ -10,9 +10,12 @@
 public class StartTests : IDisposable
 {
 	readonly List<string> scenes = new List<string>();
+	string language;			// the game's own language, as the first start of this test found it
+	bool languageKept;
 
-	// A start with these PlayerPrefs, as examples/Player sets the engine up.
-	void Start(string uuid, int sns = 0, int server = -2)
+	// A start with these PlayerPrefs and this language, as examples/Player sets the engine up. csGame.theGame lives on
+	// from one start to the next, so a start without a language gets the game's own back, whatever came before.
+	void Start(string uuid, int sns = 0, int server = -2, string lang = null)
 	{
 		PlayerPrefs.SetString("UUID", uuid);
 		PlayerPrefs.SetInt("SNS", sns);
@@ -31,10 +34,16 @@
 		};
 		EnginePlayer.Load((int)csGame.Scene.Intro);
 		UnityEngine.Object.DontDestroyOnLoad(csGame.theGame.gameObject);	// csGame keeps itself only the first time in a process
+		if (!languageKept) {
+			language = csGame.theGame.LANGUAGE;
+			languageKept = true;
+		}
+		csGame.theGame.LANGUAGE = lang ?? language;
 	}
 
 	public void Dispose()
 	{
+		if (languageKept) csGame.theGame.LANGUAGE = language;	// the next test finds the game as this one did
 		csIntro.bServerSelect = false;
 		csLogIn.bAutoLogin = false;
 		csGame.mySNStype = csGame.SNS.none;
@@ -78,8 +87,7 @@
 	[Fact]
 	public void KoreanTermsNeedBothConsentsThenStoreNewUserAndGoToLogIn()
 	{
-		Start("");
-		csGame.theGame.LANGUAGE = "ko";
+		Start("", 0, -2, "ko");
 		EnginePlayer.Run(6f);					// the rating screen comes in Korean
 		Assert.Equal(new string[] { "Intro", "TOU KO" }, scenes);
 
@@ -130,6 +138,7 @@
 		Assert.True(Shown("Server(Clone)/Auto"));
 		Assert.False(Shown("Buttons"));
 
+		int market = csGameHelper.MARKET;
 		csGameHelper.MARKET = 200;				// Kakao: its mark and its sign-in in place of the buttons
 		try {
 			Start("udid-known", 0, 0);
@@ -138,7 +147,7 @@
 			Tap("Kakao");						// nobody signs in off Android either: with its one server, back to the sign-in
 			Assert.True(Shown("Kakao"));
 		} finally {
-			csGameHelper.MARKET = 4;
+			csGameHelper.MARKET = market;		// back to whatever market the test found
 		}
 	}
 
@@ -159,4 +168,24 @@
 		Assert.Equal(csGame.SNS.none, csGame.mySNStype);
 		Assert.True(csGame.theGame.IsWaiting());
 	}
+
+	[Fact]
+	public void KoreanKnownUserSeesRatingAtLogInAndTheNextStartIsNotKorean()
+	{
+		Start("udid-known", 0, 0, "ko");
+		EnginePlayer.Run(8f);					// the rating screen stays up longer in Korean
+		Assert.Equal(new string[] { "Intro", "LogIn" }, scenes);
+		Assert.True(Shown("Rating"));
+
+		scenes.Clear();
+		Start("udid-known", 0, 0);				// the same csGame, no language asked for
+		EnginePlayer.Run(4f);
+		Assert.Equal(new string[] { "Intro", "LogIn" }, scenes);
+		Assert.False(Shown("Rating"));
+
+		scenes.Clear();
+		Start("");
+		EnginePlayer.Run(2.7f);
+		Assert.Equal(new string[] { "Intro", "TOU" }, scenes);
+	}
 }
